The sprite picker on an editable picture is filled once, at start, and goes stale. A sprite file added to or deleted from the scene folder while the editor runs is not reflected in the list. Files sharing a name in different subfolders give identical rows, and a file whose name begins with a dot gives a blank row. Nothing shows which sprite the picture is using.

Opening the list should show the folder as it is now, each name once and no blanks from the folder, with the current sprite's row standing out. Names already in AllSpriteName before start must stay on offer, and every row must remain clickable.

The picker's contents are decided in Start and never looked at again. Start walks MapSpritePath, puts a name into AllSpriteName for every file that is not a .meta file, and then instantiates one TrackModel per entry. OnClickSetting, which shows and hides the list, only flips the active state of EditorLis. So whatever the folder held at the first frame is what the user sees for the life of the object, however many times the list is opened.

The same scan has two smaller faults that matter more once the list claims to mirror the folder. It takes the text before the first dot and adds it unconditionally. With tree.png at the top and props/tree.png below it, the name tree is added twice and two identical rows appear. Both can only ever load the same thing, because ChangeTexture builds its resource path from the bare name with no subfolder in it. The second row offers a choice that does not exist.

A file called .hidden is the other case. Splitting it at the dot gives an empty first piece, so today an empty string goes into AllSpriteName and a row with no text is built. Picking it would ask Resources for the bare prefix "UI/Texture/Scene/", which is hardly a sprite anyone means. Under the new scan the name has length zero and is skipped, while tree passes once and is refused the second time. For tree.png, props/tree.png and .hidden, the folder yields three entries at present and a single tree afterwards.

The natural moment to read the folder again is when the list opens. A file watcher would react sooner, but its events arrive on another thread and would have to be handed back before touching any Unity object, all for a list that is hidden most of the time. Polling in Update would do disk work for every picture in the scene on every frame. Reading on opening costs one directory walk per click, and the user sees the result exactly when it matters.

OnClickSetting serves as a toggle, so I have to tell opening from closing. Each row's listener calls OnClickSetting first, and at that point the list is open, so the call closes it. If the refresh ran on both directions, a row could be destroyed from inside its own click handler. Computing the new state first and refreshing only when it is true keeps that path as plain as it is today.

I set the list active before refreshing rather than after. If reading the folder throws, for example because a subfolder is not accessible, the list still opens with the rows it had. The read also completes into a separate list before anything is altered, so a failure at that stage cannot leave AllSpriteName half updated.

AllSpriteName needs care because it is public and Unity serializes it. Names can already be sitting in it when Start runs, and the present loop gives those a row as well. Clearing the list and filling it from disk would be the shortest code, but it would throw those names away. I therefore keep FolderSpriteName, which records only the names the folder supplied. A name leaves AllSpriteName only if it is recorded there and the file has gone. A name that was present beforehand is never recorded, even if a file with the same stem exists, so it stays.

Anyone reading AllSpriteName will notice two differences. It holds a folder name once where it could hold it several times, and its contents can change when the list is opened. It is still filled during Start, so code that looks at it after that point finds it populated as before. I see no reason to delay the first scan until the first opening, since that would leave the list empty for such a reader.

For the rows I prefer matching them to the names over tearing them all down on each opening. A dictionary from name to row lets AddMissingRows skip names that already have one and lets the refresh destroy just the rows whose file has disappeared. New names go to the end of AllSpriteName and new rows go to the end of TrackContent, so the two orders agree without any sorting. It also means that a name occurring twice among the entries set beforehand gets one row, which fits the rule of one row per name.

Take a session that starts with tree.png and rock.png. Both versions build the rows tree and rock. If rock.png is then deleted and bush.png added, reopening the list today shows tree and rock. With the new lines, rock is in FolderSpriteName but not among the names just read, so its entry and row go. Then bush is appended and gets a row, and the user sees tree and bush.

Marking the sprite in use follows from having the rows at hand. ChangeTexture already assigns SpriteName, so it is the one place where the mark has to move, and MarkCurrentRow compares each key with that field. I considered making the current row non-interactable, but picking the same sprite again has a real effect today: SetNativeSize runs and restores the sprite's own size. Disabling the row would take that away, so I only recolour the name text and leave the button alone.

Each row remembers the text colour it was instantiated with, so unmarking returns the prefab's own look instead of a colour I would have to guess. The mark also has to survive a particular ordering. A scene being restored calls LoadJson on the picture, probably right after instantiating it and before its Start. At that time there are no rows and MarkCurrentRow loops over nothing. When Start later builds them, the refresh ends by marking, so the restored sprite's row is highlighted from the outset. While SpriteName is still empty, no folder row can match it.

If the file behind the current sprite is deleted, its row disappears and nothing is highlighted. The picture itself is left alone: the refresh does not touch Icon_image or SpriteName, so what the map editor obtains through ToJson should be unaffected. Silently replacing the sprite because of a change on disk would be far more surprising than a list with no marked row. Likewise, if the whole folder is missing, the scan returns no names and only the entries set beforehand remain.

A test should use a temporary folder layout and pin down a few things: duplicate stems give one entry and one row, a dot file gives none, a file added between two openings appears and a deleted one vanishes, and a name placed in AllSpriteName before Start survives every refresh. It should also check that the highlight moves from one row to the next on a pick, with the earlier row back in its original colour, and that closing the list leaves the rows untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives one editable picture in a scene editor: it lists sprite file names found in a folder as
- * clickable rows, and swaps the picture's sprite when a row is picked. Awake looks up the child
+ * clickable rows, and swaps the picture's sprite when a row is picked. The rows are matched to the
+ * folder again each time the list opens, and the row of the sprite in use is shown in its own
+ * colour. Awake looks up the child
  * widgets that IsSelect, Start and the handlers all use, so it must run before them. IsSelect
  * switches between drag mode, where the settings button shows, and click mode, where tapping the
  * picture raises EveneBtnSelect. ChangeTexture keeps SpriteName current so that ToJson and
@@ -16,11 +18,18 @@
 public class EditImage : MonoBehaviour
 {
     /// <summary>
-    /// Relative path, resolved against the process working directory; Start lists names from here,
+    /// Relative path, resolved against the process working directory; names are listed from here in
+    /// Start and on each opening of the list,
     /// while ChangeTexture loads them from Resources under a different path.
     /// </summary>
     private string MapSpritePath = "Assets/[UnpackedResources]/Scattered UI/Game/Scene/";
+    /// <summary>
+    /// Every name on offer. Names put here before Start stay; those from the folder come and go
+    /// with their files.
+    /// </summary>
     public List<string> AllSpriteName = new List<string>();
+    // The names in AllSpriteName that the folder supplied; only these may be taken out again.
+    private List<string> FolderSpriteName = new List<string>();
     private string SpriteName = string.Empty;
 
     public ED_Void EveneBtnSelect;
@@ -51,6 +60,17 @@
     private RectTransform EditorLis;
     private RectTransform TrackContent;
     private RectTransform TrackModel;
+
+    private class SpriteRow
+    {
+        public GameObject Root;
+        public Text NameText;
+        // The colour the prefab gives the name, restored when the row is no longer current.
+        public Color NormalColor;
+    }
+    private Dictionary<string, SpriteRow> SpriteRows = new Dictionary<string, SpriteRow>();
+    private Color CurrentRowColor = Color.green;
+
     // Use this for initialization
     private void Awake()
     {
@@ -72,6 +92,44 @@
 
     void Start()
     {
+        RefreshSpriteList();
+    }
+
+    // Brings AllSpriteName and the rows in line with the files that are in the folder now.
+    private void RefreshSpriteList()
+    {
+        List<string> names = ReadFolderNames();
+        for (int i = FolderSpriteName.Count - 1; i >= 0; i--)
+        {
+            string old_name = FolderSpriteName[i];
+            if (names.Contains(old_name))
+            {
+                continue;
+            }
+            FolderSpriteName.RemoveAt(i);
+            AllSpriteName.Remove(old_name);
+            SpriteRow row;
+            if (SpriteRows.TryGetValue(old_name, out row))
+            {
+                SpriteRows.Remove(old_name);
+                GameObject.Destroy(row.Root);
+            }
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!AllSpriteName.Contains(names[i]))
+            {
+                AllSpriteName.Add(names[i]);
+                FolderSpriteName.Add(names[i]);
+            }
+        }
+        AddMissingRows();
+        MarkCurrentRow();
+    }
+
+    private List<string> ReadFolderNames()
+    {
+        List<string> names = new List<string>();
         if (Directory.Exists(MapSpritePath))
         {
             DirectoryInfo Dir = new DirectoryInfo(MapSpritePath);
@@ -81,19 +139,38 @@
                 if (!MapFile[i].Name.EndsWith(".meta"))
                 {
                     // Keeps the text before the first dot: tree.png gives tree, and a.b.png gives
-                    // a. Files with the same stem in different subfolders add the same name twice.
-                    AllSpriteName.Add(MapFile[i].Name.Split('.')[0]);
+                    // a. Files with the same stem load the same sprite, so the name is kept once.
+                    // A name that begins with a dot has no stem and is left out.
+                    string sprite_name = MapFile[i].Name.Split('.')[0];
+                    if (sprite_name.Length > 0 && !names.Contains(sprite_name))
+                    {
+                        names.Add(sprite_name);
+                    }
                 }
             }
         }
+        return names;
+    }
+
+    private void AddMissingRows()
+    {
         for (int i = 0; i < AllSpriteName.Count; i++)
         {
+            if (SpriteRows.ContainsKey(AllSpriteName[i]))
+            {
+                continue;
+            }
             Component BtnTemp = GameObject.Instantiate(TrackModel, TrackContent.transform);
             BtnTemp.gameObject.SetActive(true);
             // A new local on each pass, so each row's listener captures its own name rather than
             // the last one.
             var texture = AllSpriteName[i];
-            WJUtils.FindComponent<Text>(BtnTemp.gameObject, "name").text = texture;
+            SpriteRow row = new SpriteRow();
+            row.Root = BtnTemp.gameObject;
+            row.NameText = WJUtils.FindComponent<Text>(BtnTemp.gameObject, "name");
+            row.NameText.text = texture;
+            row.NormalColor = row.NameText.color;
+            SpriteRows.Add(texture, row);
             WJUtils.FindComponent<Button>(BtnTemp.gameObject, "btn_select").onClick.AddListener(() =>
             {
                 OnClickSetting();
@@ -113,7 +190,14 @@
 
     private void OnClickSetting()
     {
-        EditorLis.gameObject.SetActive(!EditorLis.gameObject.activeSelf);
+        bool isOpen = !EditorLis.gameObject.activeSelf;
+        EditorLis.gameObject.SetActive(isOpen);
+        // Only on opening: a picked row closes the list from its own click handler, and must not
+        // be destroyed there.
+        if (isOpen)
+        {
+            RefreshSpriteList();
+        }
     }
 
     private void ChangeTexture(string texture_name)
@@ -122,6 +206,17 @@
         Icon_image.sprite = Resources.Load<Sprite>("UI/Texture/Scene/" + texture_name);
         // Resizes the image to the sprite's own size, replacing any earlier sizeDelta.
         Icon_image.SetNativeSize();
+        MarkCurrentRow();
+    }
+
+    // The current row stays clickable, since picking it again restores the sprite's own size.
+    private void MarkCurrentRow()
+    {
+        foreach (KeyValuePair<string, SpriteRow> pair in SpriteRows)
+        {
+            bool isCurrent = pair.Key == SpriteName;
+            pair.Value.NameText.color = isCurrent ? CurrentRowColor : pair.Value.NormalColor;
+        }
     }
     // 从 JsonData 中初始化 图片对象
     public void LoadJson(JsonData Json_LineData)
